Reading the stored connections JSON always regroups the connections by type, so an array holding a gateway and then a graph connection comes back with the graph first. Marking a lone MCU as default writes that shuffled order back out, and replacing a gateway moves it to the end of the list. Callers that care about the order in which connections were configured have no way to keep it. Let them ask for the input order when parsing, when adding a gateway and when forcing the default MCU. Anyone who does not ask must get exactly today's results.

The class header states the behaviour plainly: the same text is deserialized once per concrete type, each pass keeps only the items that fit it, and the result is grouped by type. The header even gives the example: [gateway, graph] comes back as [graph, gateway]. That is a side effect of how the typed objects are built, not something a caller chooses.

The effect spreads to the two methods that build on GetConnections. ForceDefaultMCU serializes the regrouped list, and its summary admits that the order can differ from the input. A caller that only wants one flag set on one MCU therefore gets a rearranged array as well. AddConnection adds a second shift of its own: when the new gateway replaces the old one, it calls Remove and then Add, so the gateway lands at the end whatever its place was.

I want a way to keep the order without changing anything for those who do not ask. The configuration validator calls GetConnections with just the configuration value, and it must go on compiling and getting the same list. An optional keepInputOrder parameter that defaults to false does that for all three public methods. Switching the default would be simpler to explain, but other code may rest on the grouped order, and the output of ForceDefaultMCU is probably saved somewhere, so I leave it alone.

For the reordering itself I see two routes. One is to carry the array index through every typed pass and sort on it at the end. That means rewriting every pass for the sake of an option most calls do not use. The other is to leave the passes as they are and restore the order afterwards. This works because each pass goes through the whole array from front to back, so connections of the same ConnectionType already stand in input order relative to each other. Only the interleaving between types is lost.

The untyped list, genericConnections, still has that interleaving. So RestoreInputOrder puts the typed connections into one queue per ConnectionType, walks the untyped list, and for every entry takes the next typed connection from the matching queue. The typed objects are the same instances the passes produced; only their positions change. Nothing is deserialized again, and the cost is one extra walk over a list that is surely short.

Take the header's example, [gateway, graph]. Today GetConnections returns graph, then gateway. Called the same way after the change, it still returns graph, then gateway, because the new step runs only when the flag is set. With keepInputOrder true, the untyped list reads gateway, graph; the first entry takes the head of the gateway queue, the second the head of the graph queue, and the result is gateway, graph. ForceDefaultMCU with the flag passes it on, so its JSON array follows the input too.

AddConnection needs more than passing the flag down. Suppose the stored array is graph A, a gateway, graph B, and the new gateway has type "SaaS". At present the parse gives graph A, graph B, gateway, and the replacement leaves graph A, graph B, new gateway. If only the parse kept the order, Remove and Add would still push the new gateway behind graph B, and the option would not keep its promise. So with the flag set the new connection is written into the slot of the one it replaces, which gives graph A, new gateway, graph B. Without the flag, the Remove and Add pair stays as it is.

The other outcomes of AddConnection need no special handling. A gateway that is not a replacement has no earlier position, so it goes at the end in both modes. A new "self-hosted" or "partner cloud" gateway still leaves the existing one in place, and the caller then gets the parsed list in whichever order it asked for. If the array holds several gateways, the first one is still the one considered, because gateways keep their order among themselves in both modes.

The option should change the order and never the set of connections. Two mismatches are conceivable between the untyped list and the typed one. An entry whose type no pass picks up has no queue, or an empty one, and is skipped, exactly as it is absent from the grouped result. In the other direction, a typed connection with no counterpart in the untyped list would stay in its queue; I append such leftovers at the end instead of losing them silently. I do not expect either case with the types handled today, but the second costs one line and makes the guarantee hold without conditions.

The comments have to move along with the behaviour. The header says without qualification that input order is not kept, and the ForceDefaultMCU summary says the output order can differ; both become true only for the default. The summaries of AddConnection and GetConnections should say what the flag does, including that a replaced gateway's position is reused.

One compatibility point is worth naming. An optional parameter keeps ordinary calls compiling, but code that passes one of these methods as a delegate with the old shape would not compile, and assemblies built separately need a rebuild. I think neither is likely for a static helper inside one program, though a quick search for such uses still has to be done. Separate overloads would avoid it at the price of three more public methods that only forward.

Tests should pin both modes. Without the flag, [gateway, graph] must give graph, gateway, and a "SaaS" replacement must end up last. With it, the same array must come back as gateway, graph, with each item still of its typed class; graph A, gateway, graph B with a replacement must put the new gateway in the middle; and two graph connections around a gateway must not swap. For ForceDefaultMCU, a lone MCU placed between two other connections should come out marked as default and in the same position.

@@ -1,10 +1,12 @@
 /*
  * Turns the stored connections JSON into a list of typed Connection subclasses. Deserialization
  * runs once per concrete type over the same text, keeping only items whose ConnectionType fits
- * that type. The result is therefore grouped by type, not kept in input order: [gateway, graph]
- * comes back as [graph, gateway]. Before that, any type outside the allowed set makes the whole
- * parse throw. AddConnection and ForceDefaultMCU build on GetConnections, to merge in a gateway
- * connection or to mark a lone MCU as default.
+ * that type. By default the result is therefore grouped by type, not kept in input order:
+ * [gateway, graph] comes back as [graph, gateway]. With keepInputOrder set, a last step puts the
+ * typed connections back in the order of the input array. Before the typed passes, any type
+ * outside the allowed set makes the whole parse throw. AddConnection and ForceDefaultMCU build on
+ * GetConnections, to merge in a gateway connection or to mark a lone MCU as default, and both
+ * take the same option.
  */
 using Newtonsoft.Json;
 using DorviLia.Appliance.Core.Library.Config;
@@ -18,14 +20,17 @@
   {
     /// <summary>
     /// Returns the parsed existing connections plus the given gateway connection, merged under the
-    /// rule below. The input JSON itself is not changed.
-    /// </summary>
-    public static List<Connection> AddConnection(string connectionsJson, GatewayCloudConnection connection)
+    /// rule below. The input JSON itself is not changed. With keepInputOrder the existing
+    /// connections stay in input order, and a gateway that replaces another takes its position.
+    /// Otherwise they are grouped by type and the replacement goes last. A gateway that replaces
+    /// nothing is always added at the end.
+    /// </summary>
+    public static List<Connection> AddConnection(string connectionsJson, GatewayCloudConnection connection, bool keepInputOrder = false)
     {
       var connections = new List<Connection>();
       if (!string.IsNullOrEmpty(connectionsJson))
       {
-        connections = GetConnections(connectionsJson);
+        connections = GetConnections(connectionsJson, keepInputOrder);
       }
       else
       {
@@ -58,8 +63,15 @@
         // "Self-Hosted" keeps the old one, while "SaaS" swaps it out.
         if (type != "self-hosted" && type != "partner cloud")
         {
-          connections.Remove(conn);
-          connections.Add(connection);
+          if (keepInputOrder)
+          {
+            connections[connections.IndexOf(conn)] = connection;
+          }
+          else
+          {
+            connections.Remove(conn);
+            connections.Add(connection);
+          }
         }
       }
 
@@ -68,9 +80,11 @@
     
     /// <summary>
     /// An empty or whitespace value, or the two-character JSON empty string "", yields an empty
-    /// list.
-    /// </summary>
-    public static List<Connection> GetConnections(string configValue)
+    /// list. The result is grouped by type unless keepInputOrder is set, in which case it follows
+    /// the order of the input array. The option affects only the order, not which connections are
+    /// returned.
+    /// </summary>
+    public static List<Connection> GetConnections(string configValue, bool keepInputOrder = false)
     {
       var connections = new List<Connection>();
 
@@ -159,6 +173,11 @@
                     .Where(g => g.ConnectionType == ConnectionType.CISCO_WEBEX_MANIFEST || 
                            g.ConnectionType == ConnectionType.CISCO_FEDRAMP_MANIFEST));
 
+        if (keepInputOrder)
+        {
+          connections = RestoreInputOrder(connections, genericConnections);
+        }
+
       }
 
       return connections;
@@ -166,13 +185,40 @@
     
     
     /// <summary>
+    /// Puts the typed connections, grouped by type, back in the order of the input array. Within
+    /// one ConnectionType the grouped list already follows the input, so each input entry takes
+    /// the next typed connection of its type.
+    /// </summary>
+    private static List<Connection> RestoreInputOrder(List<Connection> grouped, List<Connection> inputOrder)
+    {
+      var byType = grouped
+                    .GroupBy(c => c.ConnectionType)
+                    .ToDictionary(g => g.Key, g => new Queue<Connection>(g));
+
+      var ordered = new List<Connection>();
+      foreach (var entry in inputOrder)
+      {
+        // A type that no typed pass picks up is missing from the grouped list as well.
+        if (byType.TryGetValue(entry.ConnectionType, out var sameType) && sameType.Count > 0)
+        {
+          ordered.Add(sameType.Dequeue());
+        }
+      }
+
+      // Typed connections without an input entry go last, so that nothing is lost by reordering.
+      ordered.AddRange(byType.Values.SelectMany(q => q));
+
+      return ordered;
+    }
+
+    /// <summary>
     /// Exactly one TMS or CMS connection is marked as default. With zero or two or more, nothing
-    /// changes. The output is reserialized from the regrouped list, so its order can differ from
-    /// the input.
-    /// </summary>
-    public static string ForceDefaultMCU(string configValue)
-    {
-      var connections = ConnectionsHelper.GetConnections(configValue);
+    /// changes. The output is reserialized from the parsed list, so its order can differ from
+    /// the input unless keepInputOrder is set.
+    /// </summary>
+    public static string ForceDefaultMCU(string configValue, bool keepInputOrder = false)
+    {
+      var connections = ConnectionsHelper.GetConnections(configValue, keepInputOrder);
       if(connections.Count(m=> m.ConnectionType == ConnectionType.CISCO_TMS || m.ConnectionType == ConnectionType.CISCO_CMS) == 1)
       {
         // The MCU pass above builds these as MCU objects, so the cast holds for both types.
